The number keypad accepts digits without end. A screen that expects a number of known length, such as a card number, cannot tell the keypad so, and an extra tap silently produces an entry that can never be valid. Let a screen set an optional largest number of digits. Once it is reached, the digit buttons should be unavailable and add nothing, and deleting or clearing should make them available again. Lowering the limit must not discard digits already entered, and a negative limit should be refused. Screens that set no limit must behave exactly as today.

The keypad builds its value in one place: Number_Click takes the caption of the button that was tapped and appends it to txtNumber.Text. Nothing in front of that assignment looks at how long the text already is, so each tap makes the string one character longer, for as long as someone keeps tapping.

That is awkward for fixed-length numbers. The fidelity card form reads Number and pads it on the left with zeros up to a configured card number length. PadLeft only lengthens, so an entry that is too short is repaired while one that is too long passes through unchanged. The user then probably learns about the extra digit only from a failed lookup, whose message says the card does not exist or has expired. The keypad is the better place to stop this, because it knows about the surplus digit at the moment of the tap.

So I want a MaxLength property on the control, with zero meaning no limit and zero as the default. A control whose owner never touches the property keeps its present behaviour, which matters because not every number typed here need have a fixed length. I mark the default with DefaultValue so that a form designer has no reason to write the property out for forms that leave it alone.

The tempting shortcut is the MaxLength that a TextBox already has. It does not help here. That setting restrains what a user types into the box, while this box is read-only and gets its digits by assignment to Text, which the setting does not cut. The other route is to let each form listen to NumberChanged and trim the surplus, but Number has no setter, and a form would be repairing the value after the event had already announced it. The limit belongs where the digit is appended.

There are two halves to enforcing it. The visible half is that the ten digit buttons become disabled once the limit is reached, in the same spirit as the back button, which is already enabled only while there is text. On a touch device a greyed button explains itself better than one that ignores a tap. The other half is a check at the top of Number_Click that returns before anything is appended. I keep both, because the rule should not rest on the enabled state alone: whether SafeButton does anything of its own with Enabled around a click still has to be checked, and with the guard in place the length holds either way.

Both halves must agree on what full means, so the comparison lives in one small method, HasRoomForDigit. It is true when the limit is zero or when the text is strictly shorter than the limit. All ten captions are single digits, so one more tap always means one more character, and there is no case where one digit fits and another does not. That is why UpdateDigitButtons gives all ten buttons the same state.

Take a limit of 6 and the entry "10000", with the user tapping 1 and then 7. Today the text becomes "100001" and then "1000017". With the limit, the first tap still gives "100001", since five is less than six, and the text change then disables the digits. The tap on 7 adds nothing, and even if the click handler ran it would return early, leaving "100001". With no limit set, the same two taps give "1000017" exactly as now.

The state of the buttons has to follow every way the text can change, and txtNumber_TextChanged is the common point for all of them. Removing the last character from "100001" leaves "10000", so the digits come back; ClearNumber sets the text to empty, and the same handler frees them. I refresh the buttons before OnNumberChanged is called, so a subscriber that looks at the keypad during the event finds it settled. I do this refresh only when a limit is set, because without one there is nothing to recompute, and assigning Enabled on every tap would be a needless side effect for existing screens.

The limit can also change while text is present, so the setter has to refresh the buttons itself, and there it must do so unconditionally. Going from 6 back to 0 with six digits entered should free the keypad at once, and no text change occurs to trigger it. Lowering the limit from 6 to 4 with "100001" entered raises a real question: cut the text or keep it. I keep it. Dropping digits silently would turn one number into another, and it would raise NumberChanged from a property that is about configuration. The digits stay disabled until the user has deleted down to three characters.

Assigning the text box directly is not restricted either. One of the billing tests puts "100001" straight into txtNumber, and that keeps working whether or not a limit applies; at worst the digits become disabled afterwards. The property therefore limits what the digit buttons can enter, not what the box can hold, and its summary should say so in those terms. A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException before it stores anything, which leaves the earlier limit in force.

Two comments would become incomplete. The description at the top says the text handler only deals with the back button and the event, and the remark in ClearNumber lists the same two effects. Both need to mention the digit buttons. The fidelity card form does not gain the limit by itself; it would have to assign its configured length to the property, which is a separate step.

Tests should pin the boundary first: with a limit of 6, the sixth digit is accepted, the seventh is not, and NumberChanged is raised for the sixth but not for the seventh. Next come recovery through the back button and through ClearNumber, a limit lowered below the current length leaving the text intact, a limit reset to zero enabling the digits, and a negative value being refused. One test without a limit should enter seven or more digits and find them all in Number.

@@ -1,8 +1,9 @@
 /*
  * Builds a digit string on a touch keypad inside a read-only text box. Each digit button appends
  * its own caption, and the back button removes the last character. Each text change goes through
- * txtNumber_TextChanged, which enables the back button only while text exists and raises
- * NumberChanged.
+ * txtNumber_TextChanged, which enables the back button only while text exists, enables the digit
+ * buttons only while another digit fits, and raises NumberChanged. Any number of digits fits
+ * unless MaxLength is set.
  */
 namespace Flex.PriroNex.Mobile
 {
@@ -17,6 +18,10 @@
         /// Backing delegate for NumberChanged; it stays null until something subscribes.
         /// </summary>
         private EventHandler _NumberChanged;
+        /// <summary>
+        /// Backing value for MaxLength; zero means that the number can grow without limit.
+        /// </summary>
+        private int _MaxLength = 0;
         private TextBox txtNumber;
         private SafeButton butEatOneNumber;
         private SafeButton butZero;
@@ -41,6 +46,11 @@
             // This is rechecked on every change, so deleting the only digit disables the back
             // button.
             this.butEatOneNumber.Enabled = this.txtNumber.Text.Length > 0;
+            // Without a limit the digit buttons never change state, so they are left alone.
+            if (this._MaxLength > 0)
+            {
+                this.UpdateDigitButtons();
+            }
             this.OnNumberChanged();
         }
 
@@ -56,6 +66,13 @@
 
         private void Number_Click(object sender, EventArgs e)
         {
+            if (!this.HasRoomForDigit())
+            {
+                // The buttons are normally disabled by now; this keeps the limit even if a click
+                // still arrives.
+                return;
+            }
+
             // The digit appended is the clicked button's caption, so each digit button's Text must
             // hold its digit. The sender must also be a Button or the cast throws.
             this.txtNumber.Text = this.txtNumber.Text + ((Button) sender).Text;
@@ -76,15 +93,58 @@
             }
         }
 
+        private bool HasRoomForDigit()
+        {
+            return this._MaxLength == 0 || this.txtNumber.Text.Length < this._MaxLength;
+        }
+
+        private void UpdateDigitButtons()
+        {
+            // Every digit button adds exactly one character, so all ten share the same state.
+            bool hasRoom = this.HasRoomForDigit();
+            this.butZero.Enabled = hasRoom;
+            this.butOne.Enabled = hasRoom;
+            this.butTwo.Enabled = hasRoom;
+            this.butThree.Enabled = hasRoom;
+            this.butFour.Enabled = hasRoom;
+            this.butFive.Enabled = hasRoom;
+            this.butSix.Enabled = hasRoom;
+            this.butSeven.Enabled = hasRoom;
+            this.butEight.Enabled = hasRoom;
+            this.butNine.Enabled = hasRoom;
+        }
+
         public string Number
         {
             get { return this.txtNumber.Text; }
         }
 
+        /// <summary>
+        /// Largest number of digits that the digit buttons can enter; zero, the default, means no
+        /// limit. Text that is already longer is kept, and the digit buttons stay disabled until
+        /// it is shorter than the limit.
+        /// </summary>
+        [DefaultValue(0)]
+        public int MaxLength
+        {
+            get { return this._MaxLength; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxLength cannot be negative.");
+                }
+                this._MaxLength = value;
+                // The text does not change here, so the buttons must be refreshed directly. This
+                // also enables them again when the limit is taken away.
+                this.UpdateDigitButtons();
+            }
+        }
+
         public void ClearNumber()
         {
-            // Clearing non-empty text fires TextChanged, which disables the back button and raises
-            // NumberChanged.
+            // Clearing non-empty text fires TextChanged, which disables the back button, enables
+            // the digit buttons again if the limit had disabled them, and raises NumberChanged.
             this.txtNumber.Text = string.Empty;
         }
 
